Makeup anchoring can leave a shot whose prompt numbers its references wrongly. With no references, the face crop becomes reference 1 while the text calls it reference 2. With too few, the numbers run past the end. With no product images, the range reads "3–2". The rewritten text must match the shot's images. Shots with too few references should be skipped untouched, with a log message and a false result.

The sentence built here is an index into the reference list: reference 1 is the person, reference 2 is the crop, then come productCount product images and styleCount style images. The numbers come only from those two counts, and nothing compares them with shot.ReferencePaths. The prompt is also overwritten before the list is looked at, so by the time the code finds an empty list the text already promises a crop in slot 2.

The empty case is the worst. With productCount 2, styleCount 1 and no paths, the prompt says that reference 1 is the selected person's head, reference 2 is the crop and references 3–4 are the product. The list then holds just the crop, in slot 1, and the method returns true. The crop therefore sits in the identity slot, although its own note forbids taking facial proportions from it. A short list fails more quietly: a face and one product image with the same counts become three files, while the text still speaks of reference 4 and of a style image after it.

I want the comparison to happen before anything on the shot is touched. One identity reference plus both counts is the minimum the list must hold, so the empty example compares 0 with 4, logs both numbers and returns false with prompt and paths as they were. Once that holds, the list has at least one entry, inserting at index 1 is always valid, and the empty-list branch can go. Lowering the counts to fit the list would be the other way out, but then I would be guessing whether a product or a style image is missing. I only reject lists that are too short. A longer one still has a file behind every number, and refusing it would take the anchor away from shots that get it today.

The zero-product case belongs to the same problem. With productCount 0 the upper bound 2 + productCount is 2, so the text reads "(3–2)" and reaches back to the crop, and the closing log message repeats it. For a face plus one style image I drop the range from the sentence and let the log say that no product reference had to move. For any positive count the wording stays as it is: 2 still gives "(3–4)" and the same log text.

JobRunner already tests the result of TryInject when it passes the makeup look card, so false is an answer it expects; what it does next for a shot with too few references still has to be checked. Tests should pin an empty list and a short list, both with prompt and paths unchanged and a false result. They should also cover a zero product count without a range, and a matching list of four whose prompt text stays the same and whose crop lands at index 1.

@@ -61,21 +61,35 @@
             return false;
         }
 
+        // The counts come from the prompt text, the files from the shot. The list must already hold
+        // reference 1 plus both counts; otherwise the crop could miss slot 2 or the rebuilt numbers
+        // would point past the last file. Such a shot is left unchanged.
+        var refs = shot.ReferencePaths.ToList();
+        int describedCount = 1 + productCount + styleCount;
+        if (refs.Count < describedCount)
+        {
+            log?.Invoke($"妆容锚点：参考图只有 {refs.Count} 张，少于 prompt 描述的 {describedCount} 张，跳过。");
+            return false;
+        }
+
+        // Without product references there is no range to give: "3–2" would reach back to the crop.
+        bool hasProducts = productCount > 0;
+        string productRange = "3–" + (2 + productCount);
+        string productLead = hasProducts ? " reference(s) (" + productRange + ") are" : " reference(s) are";
+
         string cropNote = "Reference 2 is a face crop from " + sourceDescription +
             ": copy only its hair, makeup, skin finish, light direction and color grade; do not copy its pose, head angle, gaze, clothing, background composition, vignette or gradient. The identity reference remains the only identity source. Do not take facial proportions, face shape, eye shape, nose, lip shape, brows, moles or freckles from this crop; those come from Reference 1.";
         string newOrder = "Reference 1 is the selected person's head/face. " + cropNote +
-            " The next " + productCount + " reference(s) (3–" + (2 + productCount) +
-            ") are the target product (front/details) and are product evidence only. The next " + styleCount +
+            " The next " + productCount + productLead +
+            " the target product (front/details) and are product evidence only. The next " + styleCount +
             " reference(s) are style/environment evidence; they supply no identity, face, logo or text.";
         shot.Prompt = shot.Prompt.Replace(order.Value, newOrder, StringComparison.Ordinal);
 
-        var refs = shot.ReferencePaths.ToList();
-        // An empty list gets the crop at index 0, as its only reference.
-        if (refs.Count == 0) refs.Add(anchorPath);
-        else refs.Insert(1, anchorPath);
+        refs.Insert(1, anchorPath);
         shot.ReferencePaths = refs.ToArray();
 
-        log?.Invoke($"妆容锚点：已注入 reference 2（{Path.GetFileName(anchorPath)}），目标参考顺延到 3–{2 + productCount}。");
+        string productNote = hasProducts ? $"目标参考顺延到 {productRange}" : "没有目标参考需要顺延";
+        log?.Invoke($"妆容锚点：已注入 reference 2（{Path.GetFileName(anchorPath)}），{productNote}。");
         return true;
     }
 }
